The picture section of the office listing form is hard to use. Nothing tells the user that the three picture slots are filled by right-clicking them. A chosen photo is shown at its natural size, so only its top-left corner appears in the small box. The file dialog lists every file type, so it is easy to pick something that is not an image.

The form should give a short hover hint on the picture label and on each slot. It should scale chosen images to fit their box. Its picker should offer image files only.

The form lays out three picture boxes, pic_One, pic_Two and pic_Three, side by side starting at x 110 on row 345, to the right of the "图片：" label (label10). Each box gets only a BorderStyle, a location and a ContextMenuStrip. Those menus carry "选择图片" and "移除图片" items, so the only way to fill or clear a slot is a right-click. Nothing on screen says so. An empty framed box gives no sign that a menu exists.

The form already creates a ToolTip, toolTipMsg, and an OpenFileDialog, openPicDialog. Neither gets any configuration in InitializeComponent. That is the gap I want to close. The form has the objects it needs to guide the user but does nothing with them.

Three weak points follow from the present lines. First, there is no hint about the right-click menus. Second, no SizeMode is set on the picture boxes, so they use PictureBoxSizeMode.Normal. Since no Size is set either, each box keeps the default of 100 by 50. With Normal, an 800 by 600 photo shows only roughly its top-left 100 by 50 pixels, less the border. With Zoom, the same photo is scaled by min(100/800, 50/600), about 0.083, so the whole picture appears at about 66 by 50, centred in the box. Third, openPicDialog has an empty Filter, so the dialog lists every file. A user can pick a document or an archive. Loading that as an image in the click handler would probably fail with an exception rather than a friendly message.

I keep the fix inside the designer setup, because all three problems are properties of controls created here. For hints I use the existing toolTipMsg rather than superTooltipAll. The standard ToolTip.SetToolTip call needs nothing beyond System.Windows.Forms, which is already imported. The DotNetBar super tooltip would mean calling APIs this file does not use yet. I also leave highlighter_Office alone; it is for validation highlighting, not hints.

I set toolTipMsg to show a little faster and stay up longer than the defaults, and to show even when the form is not the active window. The hint text is short and meant to be read while hovering. label10 gets a hint that up to three pictures can be added and that right-clicking a box chooses or removes one. Each box gets "右键选择或移除图片". Each box also gets a hand cursor, so hovering signals that the box is interactive.

For the dialog, I set a Title of "选择图片" to match the menu item text. The Filter offers a single image entry covering jpg, jpeg, png, gif and bmp, with FilterIndex 1 so that entry is selected. RestoreDirectory is set so that browsing to a photo folder does not change the process working directory. Other code may depend on the working directory, so restoring it is the safer choice. I deliberately leave out an "all files" entry, because offering it would undo the point of the filter.

I place the dialog setup near the end of InitializeComponent, just before ClientSize. The tooltip timing goes right after toolTipMsg is created, so it is configured before any SetToolTip call uses it. The picture box lines stay grouped. I add SizeMode, Cursor and the tooltip beside each box's existing ContextMenuStrip line, so each box's setup stays in one place.

There are edge cases. Zoom keeps the aspect ratio, so tall or wide images show empty bands inside the border rather than being distorted. That is preferable for a preview. Very small images are scaled up and may look soft, which is acceptable for a thumbnail. The code-behind probably sets the Image property when a file is chosen and clears it on removal. That flow is untouched, because SizeMode only affects drawing. If the handler in the code-behind assigns its own Filter before calling ShowDialog, that value would still win. That still has to be checked, but the designer default is then harmless.

Nothing that other code relies on changes. No control is renamed, added or removed. Locations, texts, menu items and the Controls order stay as they are. The form is created through its parameterless constructor from the main window and from the tests. Those keep working, since InitializeComponent only sets extra properties on objects it already creates.

A test should pin down the new behaviour directly on a constructed form, where reflection or an exposed accessor allows it. It should check that each of the three picture boxes has SizeMode Zoom. It should check that toolTipMsg.GetToolTip returns a non-empty hint for pic_One, pic_Two, pic_Three and label10. It should check that openPicDialog.Filter contains "*.png" and "*.jpg" and not "*.*". The existing screen test, which builds the form by type, should still pass unchanged.

@@ -64,6 +64,11 @@
             this.superTooltipAll = new SuperTooltip();
             this.openPicDialog = new OpenFileDialog();
             this.toolTipMsg = new ToolTip();
+            // 提示信息：缩短出现延迟，延长显示时间，窗体未激活时也显示
+            this.toolTipMsg.AutoPopDelay = 8000;
+            this.toolTipMsg.InitialDelay = 300;
+            this.toolTipMsg.ReshowDelay = 100;
+            this.toolTipMsg.ShowAlways = true;
             this.label1.Text = "类型：";
             this.label1.Location = new Point(10, 18);
             this.radBtn_Sales.Text = "出售";
@@ -109,21 +114,32 @@
             this.txtOfficeMemo.Size = new Size(300, 80);
             this.label10.Text = "图片：";
             this.label10.Location = new Point(10, 348);
+            this.toolTipMsg.SetToolTip(this.label10, "最多可上传三张图片，在图片框上点右键选择或移除图片");
             this.btnItemOne_Pic.Text = "选择图片";
             this.btnItem_RemoveOnePic.Text = "移除图片";
             this.btnItemTwo_Pic.Text = "选择图片";
             this.btnItem_RemoveTwoPic.Text = "移除图片";
             this.btnItem_ThreePic.Text = "选择图片";
             this.btnItem_RemoveThreePic.Text = "移除图片";
+            // 图片框：按比例缩放显示整张图片，并提示右键菜单的用法
             this.pic_One.BorderStyle = BorderStyle.FixedSingle;
             this.pic_One.Location = new Point(110, 345);
             this.pic_One.ContextMenuStrip = contextMenuBar_PicUpload;
+            this.pic_One.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pic_One.Cursor = Cursors.Hand;
+            this.toolTipMsg.SetToolTip(this.pic_One, "右键选择或移除图片");
             this.pic_Two.BorderStyle = BorderStyle.FixedSingle;
             this.pic_Two.Location = new Point(215, 345);
             this.pic_Two.ContextMenuStrip = contextMenuBar_TwoPic;
+            this.pic_Two.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pic_Two.Cursor = Cursors.Hand;
+            this.toolTipMsg.SetToolTip(this.pic_Two, "右键选择或移除图片");
             this.pic_Three.BorderStyle = BorderStyle.FixedSingle;
             this.pic_Three.Location = new Point(320, 345);
             this.pic_Three.ContextMenuStrip = contextMenuBar_Three;
+            this.pic_Three.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pic_Three.Cursor = Cursors.Hand;
+            this.toolTipMsg.SetToolTip(this.pic_Three, "右键选择或移除图片");
             this.label11.Text = "联系人：";
             this.label11.Location = new Point(10, 428);
             this.txtContacter.Location = new Point(110, 425);
@@ -159,6 +175,11 @@
                 pic_Three, label11, txtContacter, label18, txtPhone, label19,
                 txtEmail, cbShare, labelX1, numericUpDown_Rate, labelX2, label20,
                 richShareMemo, btnSave });
+            // 选择图片对话框：只列出常见图片格式
+            this.openPicDialog.Title = "选择图片";
+            this.openPicDialog.Filter = "图片文件(*.jpg;*.jpeg;*.png;*.gif;*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
+            this.openPicDialog.FilterIndex = 1;
+            this.openPicDialog.RestoreDirectory = true;
             ClientSize = new Size(450, 660);
             Text = "写字楼信息";
         }
